In the regional build, an invite award row can end up showing neither its claim button nor the complete icon. This happens when a tier that is finished, or already claimed for today, is refreshed while the server has no status list. If the whole invite report is absent, the refresh throws. A row handed to another tier also keeps the earlier tier's counts and look, and the claim limit only ends a tier when a progress label is bound. A row should keep its last known state until new statuses arrive, and a reused row should start as locked with nothing claimed.

The regional row has three visible parts that must agree: the claim button's visibility, its enabled state, and the complete icon. Today the invited mode writes them in several places during one call. AwardButtonState sets them from the server's report, and then VNUpdateDetail may overrule two of them when haveGotCount is above allCanGetCount. Nothing on the row records which combination is meant, so any branch that touches only one part can leave the others behind from an earlier call.

The branch for a missing status list does exactly that. When PrizeStatus is null it sets TaskCompleteIcon_Active to false and returns, leaving the button alone. That is harmless on a fresh row, where the button still has its prefab look. It is wrong on a row that was complete, because completeness means the button was hidden and the icon put in its place. Hiding the icon then leaves the player with an empty spot.

The limit check looks as if it should rescue the finished case, but it defeats itself. When haveGotCount exceeds allCanGetCount, the code assigns allCanGetCount back to haveGotCount so that the label reads well. From then on the two are equal, and the comparison is a strict greater-than, so the next call no longer recognises the tier as finished unless the server repeats the larger number.

Take a tier with Status 4 and a ResetTimes of 3. On the first call haveGotCount becomes 4, the check passes, the count is cut to 3, the icon is shown, the button is hidden and the label says 3 of 3. On a second call with no status list, the icon is hidden, 3 is not above 3, and the button stays hidden. The label still says 3 of 3 beside nothing at all. With the new lines haveGotCount stays 4, only the displayed number is held at 3, and the second call shows the complete icon again.

The other route needs no limit. Suppose the invite count is 5 against a TargetVal of 5, HasGetAwardToday is true, and Status is 1 with a limit of 3. The first call hides the button and shows the icon. A second call without statuses hides the icon, and since 1 is not above 3 nothing restores it. Keeping the unclamped count would not help here, so the row has to remember what it last decided, not only the number behind one of the decisions.

That is why I want an explicit state on the row: unknown, locked, claimable or complete. The two routines that read server data only decide the state, the limit check may raise it to complete, and one routine turns it into widget calls. The combinations are then written down once, and a call that brings no news simply shows the remembered state again.

A smaller repair would be to make the button visible whenever the list is null. I reject that because it would bring back a claim button on a tier that is already finished, which invites a tap that probably cannot succeed. Another option is to leave the icon alone when the list is null, but then a fresh row whose prefab has the icon switched on would show it before anything is known. Hiding the icon only while the state is still unknown keeps the fresh case as it is and spares the complete one.

The invited mode also reads inviteAward.PrizeStatus without asking whether inviteAward exists, while the success mode already turns a missing InviteSuccessAward into a null list. An absent report and an absent list mean the same thing to a row, namely that the server has said nothing yet, so both follow the same branch. The row then keeps its state instead of throwing.

Remembering more makes reuse matter more. SetDetail stores a new inviteId but leaves haveGotCount and allCanGetCount as they are, so a row handed from a finished tier to a fresh one would inherit the old numbers until a matching entry arrives. When the id changes I put both counters back to zero, and a state that was already known becomes locked. Locked suits this better than unknown, because it makes the button visible again after a complete tier, whereas unknown would leave the earlier look standing. A row that never had a state stays unknown, so its first setup looks as it does today.

The window builds a new InviteAwardItem and then calls SetDetail with a success count of 0, so its first setup does not meet the reuse case. I still want it right, since SetDetail is public and the remembered state would otherwise make a reused row more misleading. Calling SetDetail again for the same id keeps the counters and the state, which is what a plain refresh needs.

The limit rule currently sits inside the check for m_InviteProgressLabel, so a row without that label never becomes complete by limit. Whether a tier is finished should not hinge on a text widget, so the comparison moves out and only the text stays under the label check. The comparison itself stays strict: Status 3 against a limit of 3 shows 3 of 3 and keeps whatever the report decided. It also stays under the check that m_VNFBInviteArrayMap is loaded, because without the config a limit of zero would wrongly finish any tier with a count of 1.

In the success mode the codes keep their meaning: 0 is locked, 1 is claimable, 2 is complete, and any other value leaves the earlier state in force. I keep the loops instead of looking up a single entry, so that when several entries carry the same Id they are still applied in order. The titles set in the invited loop are untouched, since they describe the counts and not the state.

One consequence I accept is that a row marked complete because of today's claim stays complete across refreshes without statuses, even if HasGetAwardToday has since become false. The next report with a matching entry decides the state afresh, and until then the last known answer is better than an empty spot. A row moved between the two award modes without a new SetDetail would carry its state across. That is probably never done, because the target and the prizes belong to the tier it was set up with, but it is worth checking in the window code.

Tests should pin the two sequences above, each a call with a report followed by one without, and assert button visibility and icon together. Beside them belong the boundary of 3 against 3, an absent report on a fresh row, codes 0, 1, 2 and an unlisted one such as 5 in the success mode, and a complete row given another id with no statuses, which must show a visible, disabled button and a claimed count of 0. A row without a progress label and with Status 4 against a limit of 3 should also end up complete.

@@ -4,8 +4,9 @@
  * claim id and title, and calls UpdateDetail, which can be called again later with a new success
  * count. Outside the regional build the claim button follows the set of claimed tier ids and the
  * success count. In the regional build VNUpdateDetail picks between the two award modes reported
- * by FBMgr, reading server prize statuses and a per-tier limit from loaded config. The counters
- * kept on the row carry over between calls.
+ * by FBMgr, reading server prize statuses and a per-tier limit from loaded config. Both modes
+ * settle one row state first and then show it in a single step. That state and the counters carry
+ * over between calls, and start over when SetDetail gives the row another tier.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     private int allCanGetCount;
     //已领取的人数
     private int haveGotCount;
+    // Regional build only: the last state settled for this tier.
+    private RowState rowState = RowState.Unknown;
+
+    /// <summary>
+    /// 奖励行的显示状态
+    /// </summary>
+    private enum RowState
+    {
+        /// <summary>No status has come for this row yet, so the prefab look stands.</summary>
+        Unknown,
+        /// <summary>The button is visible but disabled.</summary>
+        Locked,
+        /// <summary>The button is visible and enabled.</summary>
+        Claimable,
+        /// <summary>The button is hidden and the complete icon stands in its place.</summary>
+        Complete
+    }
 
     /// <summary>
     /// prizeCopyGo is kept only as a template; SetDetail clones it once per prize.
@@ -52,6 +70,18 @@
         if (m_uiData == null)
         {
             return;
+        }
+        // A row handed to another tier must not keep what was reported for the earlier one.
+        if (this.inviteId != inviteId)
+        {
+            haveGotCount = 0;
+            allCanGetCount = 0;
+            // Locked brings the button back if the earlier tier was complete; a row that never had
+            // a state keeps its prefab look.
+            if (rowState != RowState.Unknown)
+            {
+                rowState = RowState.Locked;
+            }
         }
         this.inviteId = inviteId;
         needInviteCount = number;
@@ -163,11 +193,12 @@
         AwardType awardType = FBMgr.GetInstance().M_awardType;
         if (m_uiData != null && m_uiData.m_GetAwardBtnCtrl != null)
         {
-            // AwardButtonState runs first and sets haveGotCount, which the label below reads; an
+            // SettleRowState runs first and sets rowState and haveGotCount, which the limit check
+            // and the label below read; ShowRowState then sets the button and the icon once. An
             // award type other than the two handled here leaves the row unchanged.
             if (awardType == AwardType.invited)
             {
-                AwardButtonState(inviteAward);
+                SettleRowState(inviteAward);
                 if (null != DataLoader.GetInstance().m_VNFBInviteArrayMap)
                 {
                     FBInvite_VNArray mappermap = DataLoader.GetInstance().m_VNFBInviteArrayMap;
@@ -177,28 +208,29 @@
                     {
                         allCanGetCount = DataLoader.GetInstance().m_VNFBInviteArrayMap.VFBInvite_VN[inviteId].ResetTimes;
                     }
+                    // Only a count above the limit ends the tier here, overriding the state taken
+                    // from the report; for example status 4 with ResetTimes 3 shows 3 of 3 with
+                    // the complete icon, while status 3 shows 3 of 3 and keeps the reported state.
+                    if (haveGotCount > allCanGetCount)
+                    {
+                        rowState = RowState.Complete;
+                    }
                     if (null != m_uiData.m_InviteProgressLabel)
                     {
-                        // Only a count above the limit ends the tier here, overriding the button
-                        // state chosen above; for example status 4 with ResetTimes 3 shows 3 of 3
-                        // with the complete icon, while status 3 shows 3 of 3 and keeps the
-                        // button.
-                        if (haveGotCount > allCanGetCount)               //可领奖的次数dafuhao计数后也应该显示allCanGetCount 
-                        {
-                            haveGotCount = allCanGetCount;              //而基础数 haveGotCount 是一直红递增的在应该奖的次数的+1上显示
-
-                            m_uiData.TaskCompleteIcon_Active = true;     //主要领取完毕奖品的按钮的表现问题
-                            m_uiData.m_MonoGetAwardEvent_Active = false;
-                        }
-
-                        m_uiData.m_InviteProgressLabel_Text = DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.FaceBookInvite_InviteProgress, haveGotCount, allCanGetCount);
-                    }
-                }
+                        // Only the shown number is held at the limit. haveGotCount keeps the
+                        // reported count, so a later call without a report still finds the limit
+                        // passed.
+                        int shownCount = Mathf.Min(haveGotCount, allCanGetCount);
+                        m_uiData.m_InviteProgressLabel_Text = DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.FaceBookInvite_InviteProgress, shownCount, allCanGetCount);
+                    }
+                }
+                ShowRowState();
             }
             else if (awardType == AwardType.invitedSuccess)
             {
                 // Until the server's states come, the rows are set up with no status list.
-                AwardButtonState(inviteSuccessAward != null ? inviteSuccessAward.PrizeStatus : null);
+                SettleRowState(inviteSuccessAward != null ? inviteSuccessAward.PrizeStatus : null);
+                ShowRowState();
                 if (null != m_uiData.m_InviteProgressLabel)
                 {
                     // Here the success count is shown unclamped, unlike the non-regional path.
@@ -224,13 +256,20 @@
         }
     }
 
-    private void AwardButtonState(IxbeLix.InviteInfo inviteAward)
-    {
-        // With no status list, haveGotCount stays as it was and only the complete icon is hidden;
-        // the button is not touched.
-        if (inviteAward.PrizeStatus == null)
-        {
-            m_uiData.TaskCompleteIcon_Active = false;
+    /// <summary>
+    /// 根据邀请奖励信息确定当前状态
+    /// </summary>
+    private void SettleRowState(IxbeLix.InviteInfo inviteAward)
+    {
+        // With no report or no status list, haveGotCount and rowState stay as they were. The
+        // complete icon is hidden only while no state is known, because on a complete row the
+        // button is hidden too and nothing would be left to see.
+        if (inviteAward == null || inviteAward.PrizeStatus == null)
+        {
+            if (rowState == RowState.Unknown)
+            {
+                m_uiData.TaskCompleteIcon_Active = false;
+            }
             return;
         }
         for (int i = 0; i < inviteAward.PrizeStatus.Count; i++)
@@ -247,33 +286,50 @@
                 // target, so a count of 5 against a target of 5 shows 5.
                 if (inviteAward.Count >= inviteAward.PrizeStatus[i].TargetVal)
                 {
-                    if (!FBMgr.GetInstance().HasGetAwardToday)
-                    {
-                        m_uiData.m_MonoGetAwardEvent_Active = true;
-                        m_uiData.m_GetAwardBtnCtrl.OnDisableState(false);
-                        m_uiData.TaskCompleteIcon_Active = false;
-                    }
-                    else
-                    {
-                        m_uiData.m_MonoGetAwardEvent_Active = false;
-                        m_uiData.TaskCompleteIcon_Active = true;
-                    }
+                    rowState = FBMgr.GetInstance().HasGetAwardToday ? RowState.Complete : RowState.Claimable;
                     m_uiData.m_InviteAwardTitleLabel_Text = DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.FaceBookInvite_InviteProgress2, (int)inviteAward.PrizeStatus[i].TargetVal);
                 }
                 else
                 {
                     // Below the target the button stays visible but disabled, and the title shows
                     // the current count, for example 3 against a target of 5.
-                    m_uiData.m_MonoGetAwardEvent_Active = true;
-                    m_uiData.m_GetAwardBtnCtrl.OnDisableState(true);
-                    m_uiData.TaskCompleteIcon_Active = false;
+                    rowState = RowState.Locked;
                     m_uiData.m_InviteAwardTitleLabel_Text = DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.FaceBookInvite_InviteProgress2, inviteAward.Count);
                 }
             }
         }
     }
 
-    private void AwardButtonState(List<InvitePrizeStatus> inviteAward)
+    /// <summary>
+    /// 按照当前状态刷新按钮和完成图标
+    /// </summary>
+    private void ShowRowState()
+    {
+        // Every known state sets both the button and the icon, so nothing is left over from the
+        // state shown before. Unknown has no case here and leaves the prefab look alone.
+        switch (rowState)
+        {
+            case RowState.Locked:
+                m_uiData.m_MonoGetAwardEvent_Active = true;
+                m_uiData.m_GetAwardBtnCtrl.OnDisableState(true);
+                m_uiData.TaskCompleteIcon_Active = false;
+                break;
+            case RowState.Claimable:
+                m_uiData.m_MonoGetAwardEvent_Active = true;
+                m_uiData.m_GetAwardBtnCtrl.OnDisableState(false);
+                m_uiData.TaskCompleteIcon_Active = false;
+                break;
+            case RowState.Complete:
+                m_uiData.m_MonoGetAwardEvent_Active = false;
+                m_uiData.TaskCompleteIcon_Active = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 根据奖励状态列表确定当前状态
+    /// </summary>
+    private void SettleRowState(List<InvitePrizeStatus> inviteAward)
     {
         // A null list changes nothing, so the row keeps the state from the prefab or from an
         // earlier call.
@@ -289,20 +345,15 @@
                 // button behind the complete icon; any other value leaves the row as it was.
                 if (inviteAward[i].Status == 0)
                 {
-                    m_uiData.m_MonoGetAwardEvent_Active = true;
-                    m_uiData.m_GetAwardBtnCtrl.OnDisableState(true);
-                    m_uiData.TaskCompleteIcon_Active = false;     //未完成图标
+                    rowState = RowState.Locked;
                 }
                 else if (inviteAward[i].Status == 1)
                 {
-                    m_uiData.m_MonoGetAwardEvent_Active = true;
-                    m_uiData.m_GetAwardBtnCtrl.OnDisableState(false);
-                    m_uiData.TaskCompleteIcon_Active = false;
+                    rowState = RowState.Claimable;
                 }
                 else if (inviteAward[i].Status == 2)
                 {
-                    m_uiData.m_MonoGetAwardEvent_Active = false;
-                    m_uiData.TaskCompleteIcon_Active = true;
+                    rowState = RowState.Complete;
                 }
             }
         }
